The status icon can only show the built-in bitmap that belongs to its Status. A screen that needs a different picture, such as a product-specific warning glyph or a larger image, has to drop the control and rebuild the same layout with a plain Image. I want a way to give one status icon its own bitmap, and I want the control's exposed image to follow that bitmap. Clearing it should return the control to the built-in bitmap for the current Status. Controls that never set a custom bitmap must behave exactly as they do now.

Right now the control has one input, Status, and one output, the read-only ImageSource. The static StatusChanged callback forwards to the instance method, and that method sets ImageSource to GetImageSource(Status). That overload maps each StatusType case to a pack URI under the assembly's Resources folder and returns null for anything outside the switch. The private setter is the only way ImageSource gets a value, so what the control shows is always one of the seven built-in bitmaps, or nothing.

The gap is plain: nobody outside the control can choose the picture. The style probably binds to ImageSource, because the style tests expect a binding named ("StatusIcon", "ImageSource"). So a caller who wants another bitmap cannot set ImageSource, which is deliberately read-only, and cannot retemplate the control without also giving up the Status-driven behaviour.

I plan to add a public dependency property, CustomImageSource, of type ImageSource with a null default. When it is non-null, the control's ImageSource is that value. When it is null, ImageSource is GetImageSource(Status), as it is today. The rule lives in one private method, UpdateImageSource. Both the Status callback and a new CustomImageSourceChanged callback call it, so whichever property changes, the result is worked out the same way. ImageSource stays read-only and stays the single thing the template binds to, so the style needs no change.

I considered making ImageSource itself writable, or turning the key into a public one. That would break the idea stated in the class summary that ImageSource is derived. It would also create an ordering problem: a later Status change would silently overwrite what the caller set. A separate input property keeps "what the caller asked for" apart from "what the control shows", and that separation is what lets clearing the override fall back cleanly.

I also considered a per-status override, for example a dictionary or one property per StatusType. That is much more surface for what is, in practice, "this one icon should look different". A single override covers that case. Per-status mapping can still be done from outside with a converter on CustomImageSource bound to Status.

Take a concrete input. With Status = Warning and no override, the current code gives a BitmapImage for "/TeltaLix;Component/Resources/StatusWarning.png". The new code gives the same thing, because CustomImageSource is null and the coalesce falls through to GetImageSource(Status). With Status = Error and CustomImageSource set to some bitmap b, ImageSource becomes b. Changing Status to OK afterwards leaves it at b, because UpdateImageSource still prefers the override. Setting CustomImageSource back to null then gives the StatusOK.png bitmap. For an undefined value such as (StatusType)99, the result is null without an override, as today, and b with one.

One edge case needs care. The existing comment says ImageSource stays null until Status first changes away from the enum's default, because the Status callback only fires on a change. That is still true when no override is used. With an override, though, the CustomImageSourceChanged callback fires, so ImageSource becomes the custom bitmap even if Status was never touched. Clearing the override later computes GetImageSource(Status) for the default status, which may be non-null. That only happens for callers who opted into the new property, so existing behaviour is unaffected. I will reword the comment in StatusChanged so it stays accurate, and I will update the class summary, which today says ImageSource is recomputed whenever Status changes.

The public static GetImageSource(StatusType) stays as it is, as do the string overload and the literal calls like GetImageSource("StatusOK.png"). The resource tests scan the source for that exact call shape to collect resource names, so I must not route the built-in names through a variable or a table. UpdateImageSource calls GetImageSource(Status) with an enum argument, which the regex does not match, so the set of scanned names is unchanged. The GetImageSource(DependencyObject) accessor and the private SetImageSource also stay, and ImageSourceProperty keeps its AffectsMeasure and AffectsRender options. A custom bitmap of a different size therefore re-measures the control just as a status change does.

The ImageSource property's doc line currently reads "Gets or sets the image source". That misleads now that there is a separate settable image property. I will make it say it is the bitmap shown, either the custom one or the built-in one.

Tests should pin down four things. Setting CustomImageSource on a fresh control makes ImageSource return that same instance. Changing Status while an override is set does not replace it. Clearing the override yields a bitmap whose UriSource ends with the resource name for the current Status. And a control that never touches CustomImageSource still reports null before Status changes and the matching built-in bitmap after, which guards against the override path changing the old behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows a bitmap for a StatusType. ImageSource is read-only from outside and is recomputed
-/// whenever Status changes.
+/// whenever Status or CustomImageSource changes. A non-null CustomImageSource replaces the
+/// built-in bitmap for every status.
 /// </summary>
 public class StatusIcon : Control
 {
@@ -33,6 +34,13 @@
     /// </summary>
     public static readonly DependencyProperty ImageSourceProperty = ImageSourcePropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// Gets the depend prop custom image source.
+    /// </summary>
+    public static readonly DependencyProperty CustomImageSourceProperty =
+        DependencyProperty.Register("CustomImageSource", typeof(ImageSource), typeof(StatusIcon),
+            new PropertyMetadata(null, CustomImageSourceChanged));
+
     static StatusIcon()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(StatusIcon),
@@ -49,6 +57,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a bitmap that replaces the built-in one for every status. Null, the default,
+    /// shows the built-in bitmap for Status.
+    /// </summary>
+    public ImageSource CustomImageSource
+    {
+        get => (ImageSource)GetValue(CustomImageSourceProperty);
+        set => SetValue(CustomImageSourceProperty, value);
+    }
+
+    /// <summary>
     /// Called when the status changed.
     /// </summary>
     /// <param name="d">The d.</param>
@@ -62,9 +80,26 @@
     /// <param name="e">The e.</param>
     private void StatusChanged(DependencyPropertyChangedEventArgs e)
     {
-        // The callback fires only when Status changes. ImageSource therefore stays null until
-        // Status is first set to a value other than the enum's default.
-        ImageSource = GetImageSource(Status);
+        // The callback fires only when Status changes. Unless CustomImageSource is set, ImageSource
+        // therefore stays null until Status is first set to a value other than the enum's default.
+        UpdateImageSource();
+    }
+
+    /// <summary>
+    /// Called when the custom image source changed.
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="e">The e.</param>
+    private static void CustomImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((StatusIcon)d).UpdateImageSource();
+
+    /// <summary>
+    /// Recomputes ImageSource: CustomImageSource when it is set, otherwise the built-in bitmap for
+    /// Status. Clearing CustomImageSource therefore falls back to the bitmap for the current Status.
+    /// </summary>
+    private void UpdateImageSource()
+    {
+        ImageSource = CustomImageSource ?? GetImageSource(Status);
     }
 
     /// <summary>
@@ -112,7 +147,8 @@
         => element.SetValue(ImageSourcePropertyKey, value);
 
     /// <summary>
-    /// Gets or sets the image source.
+    /// Gets the bitmap shown: CustomImageSource when it is set, otherwise the built-in bitmap for
+    /// Status.
     /// </summary>
     public ImageSource ImageSource
     {
